A peer with a pending deferred notice gets corrected when the deferral runs out, even while its grant window is still open. Tick should leave such a peer alone, its retry still pending, until both times have passed, so that granted loadouts are not reverted early.

Tick looks at the deferred state first and settles it completely before it ever reads Expect. Once an entry is deferred and copying is still going, the only question asked is whether now is before DeferUntil. If it is not, the entry is removed and the answer is Correct. The test that tolerates a mismatch while now is before Expect sits below that branch, so a deferred entry never reaches it. With DeferFor at 1 and ExpectFor at 6, a short deferral can easily end well inside a grant window, and removing the entry throws the rest of that window away too.

Take an entry with Expect at 26 and DeferUntil at 22, with copying still going. At 21.5 Tick answers None, but at 22 it answers Correct, four seconds before the window closes. The same entry without the deferral would get None at 22. With the window honoured in both branches, the answer at 22 is None, it stays None up to 26, and at 26 it becomes Correct. If copying stops at 23, the entry is still there and Tick answers RetryDeferred, so the notice gets its second look instead of being discarded.

I work out once whether the window is open and use that in both places, so the two branches cannot drift apart again. Dropping the deferral as soon as a grant arrives would also stop the early correction, but it would lose a notice that still deserves a retry; callers already handle Tick's answer and call Retried, so keeping the retry pending suits them. Raising DeferFor would only hide the overlap, and would slow down correction for peers who have no grant at all.

Without a grant, Expect is NaN and the window counts as closed, so a deferral until 11 still gives None at 10.5 and Correct at 11. When DeferUntil falls later than Expect, the deferral still decides the end. A retry is still requested as soon as copying stops, window or not. The comments on DeferFor and on the deferred branch need to mention the longer wait. Tests should pin down the overlap at 22 and at 26, the retry at 23, and the case with no grant.

@@ -15,7 +15,8 @@
         // The longest a task may run before whatever changes with it stops waiting for it.
         public const double ExpectFor = 6;
 
-        // How long to stay unsure about a notice whose copying has not finished.
+        // How long to stay unsure about a notice whose copying has not finished. A window from
+        // Granted that is still open prolongs this.
         public const double DeferFor = 1;
 
         // Forget a peer who stopped asking.
@@ -109,24 +110,28 @@
             {
                 return sameAsAgreed ? AgreementStep.None : AgreementStep.Correct;
             }
+                // Is the window opened by Granted still running.
+                bool tolerated = !double.IsNaN(were.Expect) && now < were.Expect;
+
                 // While an entry is deferred, Tick asks for a retry as soon as copying has
-                // stopped. If copying is still going at DeferUntil or later, the peer is corrected
-                // and forgotten. Example: deferred at 10, Tick answers None at 10.5 and Correct at
-                // 11.
+                // stopped. If copying is still going once both DeferUntil and the window from
+                // Granted have passed, the peer is corrected and forgotten. Example: deferred at
+                // 10 with no grant, Tick answers None at 10.5 and Correct at 11. Had it also been
+                // granted at 9, Tick answers None at 11 and Correct at 15.
                 if (were.Deferred)
                 {
                     if (!copyThrowing)
                     {
                         return AgreementStep.RetryDeferred;
                     }
-                    if (now < were.DeferUntil)
+                    if (tolerated || now < were.DeferUntil)
                     {
                         return AgreementStep.None;
                     }
                     _peers.Remove(peer);
                     return AgreementStep.Correct;
                 }
-                if (sameAsAgreed || (!double.IsNaN(were.Expect) && now < were.Expect))
+                if (sameAsAgreed || tolerated)
                 {
                     return AgreementStep.None;
                 }
